SetAllLocationsAreAvailable only changes locations that were already switched individually. Called with false on a fresh start it does nothing, and every exclamation mark can still appear. It should apply to every location, including ones never mentioned before, and later calls for a single location should still override it. Screens should also be able to switch a group of locations in one call, or leave only chosen locations available and hold back all the rest. Each such call should refresh the marks at most once, and only when something changes. Single-location calls and ResetLocationsAvailability keep behaving as they do today.

The method that promises to switch all locations does not do so. SetAllLocationsAreAvailable walks over a copy of the keys in the availability dictionary and passes each one to SetLocationIsAvailable. A location gets a key only after somebody has changed it individually. LocationIsAvailable starts from true and answers true for any missing key, so a location nobody has touched stays available whatever the blanket call was given.

The simplest failing case is a fresh table. GetLocationsAvailability creates an empty dictionary, the loop in SetAllLocationsAreAvailable(false) runs zero times, and LocationIsAvailable(ELocation.SHOP_ITEM) still returns true. If HANGAR_EDIT_SHIP_BUTTON has been switched off and on again beforehand, the same call suppresses that one location and leaves all the others alone. The result therefore depends on which screens happen to have run earlier, which is a poor property for a method whose own comment says it exists to avoid a run of logically sequential marks.

The lazy initialisation hides this rather well. It calls SetAllLocationsAreAvailable(true) right after creating the dictionary, which looks like it fills the table, but there are no keys to fill. Everything is available at the start only because of the fallback in LocationIsAvailable. So the fallback is the real blanket setting, and nothing can change it.

One way out is to populate the dictionary with every ELocation value at creation. That makes the existing loop work, but it needs enumeration over the enum and keeps the second problem: each key that changes goes through SetLocationIsAvailable, which refreshes the views every time. With over twenty locations, one blanket call would run the refresh over twenty times, with the marks passing through every half-applied state on the way.

I prefer to make the fallback explicit. A static defaultAvailability holds the answer for all locations, and locationExceptions holds those whose answer is the opposite. A blanket call then becomes a change of the default plus an empty set, and it covers any location added to the enum later without further work. A boolean per entry would be redundant, because an entry by definition means the reverse of the default, so a HashSet fits better than the dictionary. It comes from System.Collections.Generic, which already supplies the Dictionary and List here.

Writing one location follows directly. If the wanted value equals the default, the location must not be an exception, so I remove it; otherwise I add it. Both Remove and Add return whether the set really changed, which is exactly the question SetLocationIsAvailable answers today by comparing currentValue with value. I keep that step in a private helper that does not refresh, so single and group calls can share it and decide about the refresh themselves.

For existing callers this has to come out the same. SetLocationIsAvailable(SHOP_ITEM, false) on a fresh start adds an exception and refreshes once; a second identical call finds it already there and does nothing; a following true removes it and refreshes once. Asking for true on an untouched location removes nothing and triggers nothing, as now. The city screen switches three locations one after another and the hangar screen toggles its edit button in both directions, and those calls need no change.

I considered narrowing the refresh in SetLocationIsAvailable to the one location that changed, since the others have the same availability as before. I leave it alone. The header comment states that each change refreshes every registered instance, and other marks probably pick up unrelated state changes through those refreshes. That would be a separate behavioural decision, and nothing in this problem requires it.

The group call is useful for the city screen's pattern, where several locations receive the same value together. It takes the value first and then the locations as a params array, records them all, and refreshes once if any of them changed. An empty list or a list of locations that already have the value causes no refresh.

Leaving only chosen locations available deserves its own operation rather than a recipe of a blanket false followed by single trues. With the recipe, a mark that should stay on is first evaluated as unavailable and then as available, and because a mark shows itself by toggling its GameObject, it would be switched off and on again in between. Replacing the default and the exceptions together before a single refresh avoids that intermediate state. SetAllLocationsAreAvailable is the same replacement with no exceptions, so both go through one private helper.

That helper compares the new default and the new set with the current ones and reports no change if both match. Duplicate locations in the argument collapse in the set. The comparison is on the stored form, so naming literally every location in the exclusive call would count as a change from the initial state even though the answers are equal; the cost is one harmless refresh, and I do not think special handling is worth it.

ResetLocationsAvailability must now restore the default as well as drop the exceptions. Otherwise a reset after a blanket false would leave everything suppressed, whereas today a reset always brings all locations back. It stays silent about the views as it is now: it may be called while the managers are being torn down, and I would have to check that before making it re-evaluate anything. The lazy getter has no job left once both fields have initial values, so it goes, together with the misleading initial fill.

Ordering is last call wins. After SetAllLocationsAreAvailable(false), a screen that calls SetLocationIsAvailable(GO_TO_MAP_BUTTON, true) makes that one available again, with everything else still held back. That matches how the two methods relate today for stored locations. It also means a screen that opens later can lift part of an exclusive setting, so the summary of the exclusive call says so.

Tests should pin down that a blanket false on a fresh state makes LocationIsAvailable(SHOP_ITEM) return false, where it returns true at present, and that a single true afterwards frees only its own location. Suppressing three locations and then calling SetAllLocationsAreAvailable(true) refreshes three times now and should refresh once. An exclusive call for SHOP_MAIN_BUTTON should give true for it and false for SHOP_ITEM, and a reset after that should give true for both. Repeating any of the setters with the same arguments should cause no refresh.

@@ -3,9 +3,11 @@
  * fleet, mission, daily mission and tuning managers, and shows or hides it by toggling its own
  * GameObject. Instances with an assigned location join a static registry in Start and leave it in
  * OnDestroy. The static update methods re-run the check for every registered instance or for one
- * location. A static availability table can suppress locations, and each change to it refreshes
- * every registered instance. UpdateTimers advances the inventory or shop mark logic depending on
- * the two static visibility flags.
+ * location. A static availability setting, made of a default and the locations that deviate from
+ * it, can suppress one location, a group, all of them, or all but a chosen few. Each setter that
+ * really changes it refreshes every registered instance once; resetting it refreshes nothing.
+ * UpdateTimers advances the inventory or shop mark logic depending on the two static visibility
+ * flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,87 +260,113 @@
 	/**
 	* Locations availability are not supposed to be saved, this methods are part of a temporal solution to avoid unlogical exclamation Marks.
 	*/
-	static Dictionary<ELocation, bool> locationsAvailability;
-	/// <summary>
-	/// Created lazily. The SetAllLocationsAreAvailable call runs over an empty table and changes
-	/// nothing, so every location counts as available only because LocationIsAvailable defaults
-	/// missing keys to true.
-	/// </summary>
-	static Dictionary<ELocation, bool> GetLocationsAvailability()
-	{
-		if (locationsAvailability == null)
-		{
-			locationsAvailability = new Dictionary<ELocation, bool>();
-			SetAllLocationsAreAvailable(true);
-		}
-		return locationsAvailability;
-	}
-	/// <summary>
-	/// The next lookup rebuilds an empty table, so all locations become available again, but no
-	/// refresh of the views is triggered here.
+	/// <summary>
+	/// Availability of every location that is not in locationExceptions.
+	/// </summary>
+	static bool defaultAvailability = true;
+	/// <summary>
+	/// Locations whose availability is the opposite of defaultAvailability.
+	/// </summary>
+	static HashSet<ELocation> locationExceptions = new HashSet<ELocation>();
+
+	/// <summary>
+	/// Records the availability of one location without refreshing the views. Returns true only if
+	/// the availability of that location changes.
+	/// </summary>
+	static bool StoreLocationAvailability(ELocation location, bool value)
+	{
+		if (value == defaultAvailability)
+		{
+			return locationExceptions.Remove(location);
+		}
+		return locationExceptions.Add(location);
+	}
+
+	/// <summary>
+	/// Replaces the whole setting at once and refreshes the views a single time, so no mark is
+	/// evaluated against a half applied setting. Does nothing if the setting is already in place.
+	/// </summary>
+	static void ReplaceLocationsAvailability(bool newDefault, ELocation[] exceptions)
+	{
+		HashSet<ELocation> newExceptions = new HashSet<ELocation>(exceptions);
+		
+		if (defaultAvailability != newDefault || !locationExceptions.SetEquals(newExceptions))
+		{
+			defaultAvailability = newDefault;
+			locationExceptions = newExceptions;
+			UpdateAllExclamationsMarkViews();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the initial setting, in which all locations are available, but no refresh of the
+	/// views is triggered here.
 	/// </summary>
 	public static void ResetLocationsAvailability()
 	{
-		locationsAvailability = null;
+		defaultAvailability = true;
+		locationExceptions.Clear();
 	}
 
 	/**
 	* This method is useful to avoid showing a lot of logically sequential exclamation marks.
+	* It reaches every location, also those never set before. Later calls for single locations
+	* still override it.
 	*/
-    public static void SetAllLocationsAreAvailable(bool value) {
-	    Dictionary<ELocation, bool> dict = GetLocationsAvailability();
-        if (dict != null)
-        {		
-		    // Iterates over a copy of the keys because SetLocationIsAvailable writes into the
-		    // dictionary, and changing it while enumerating its own Keys would throw. Only
-		    // locations already stored are touched.
-		    foreach(ELocation key in new List<ELocation>(dict.Keys))
-		    {
-                SetLocationIsAvailable(key, value);
-		    }
-	    }
-    }
-
-
-	/// <summary>
-	/// Writes and refreshes all views only on a real change. For example,
-	/// SetLocationIsAvailable(SHOP_ITEM, false) finds no entry (default true), adds false, and
-	/// refreshes. A second identical call changes nothing.
+	public static void SetAllLocationsAreAvailable(bool value)
+	{
+		ReplaceLocationsAvailability(value, new ELocation[0]);
+	}
+
+	/// <summary>
+	/// Leaves only the given locations available and suppresses all the others, whatever was set
+	/// before. A later call for a single location can still make that one available again.
+	/// </summary>
+	public static void SetOnlyLocationsAvailable(params ELocation[] locations)
+	{
+		ReplaceLocationsAvailability(false, locations);
+	}
+
+	/// <summary>
+	/// Gives several locations the same availability and leaves the others as they are. The views
+	/// are refreshed once, and only if at least one of the locations really changes.
+	/// </summary>
+	public static void SetLocationsAreAvailable(bool value, params ELocation[] locations)
+	{
+		bool anyChange = false;
+		
+		foreach (ELocation location in locations)
+		{
+			if (StoreLocationAvailability(location, value))
+			{
+				anyChange = true;
+			}
+		}
+		
+		if (anyChange)
+		{
+			UpdateAllExclamationsMarkViews();
+		}
+	}
+
+
+	/// <summary>
+	/// Writes and refreshes all views only on a real change. For example, in the initial setting
+	/// SetLocationIsAvailable(SHOP_ITEM, false) stores SHOP_ITEM as an exception to the default
+	/// and refreshes. A second identical call changes nothing.
 	/// </summary>
 	public static void SetLocationIsAvailable(ELocation location, bool value)
 	{
-		bool currentValue = LocationIsAvailable(location);
-
-        if (currentValue != value) {
-            Dictionary<ELocation, bool> dict = GetLocationsAvailability();
-			if (dict != null)
-			{
-				if (dict.ContainsKey(location))
-				{
-					dict[location] = value;
-				}
-				else
-				{
-					dict.Add(location, value);
-				}
-				
-				UpdateAllExclamationsMarkViews();
-			}
+		if (StoreLocationAvailability(location, value))
+		{
+			UpdateAllExclamationsMarkViews();
 		}
 	}
 	
 	public static bool LocationIsAvailable(ELocation location)
 	{
-		// By default all locations are available.
-		bool value = true;
-		
-		Dictionary<ELocation, bool> dict = GetLocationsAvailability();
-		if (dict != null && dict.ContainsKey(location))
-		{
-			value = dict[location];
-		}
-		
-		return value;
+		// An exception always has the opposite of the default.
+		return locationExceptions.Contains(location) ? !defaultAvailability : defaultAvailability;
 	}
 
 	#endregion
